Two kinds of record id conflict go unnoticed or leave the sheet in a bad state. Within one sheet, a duplicate id, a missing id or an empty line aborts registration halfway. The sheet's lookup table is left half rebuilt, and an already registered sheet stays listed with it. Only the first problem gets reported. Across sheets, an id held by two sheets silently hides the later record. Nothing says which sheet wins or which records are hidden, and the record count includes them. Registration should be all-or-nothing and report every bad line at once. A missing data array should count as an empty sheet. Callers should be able to see cross-sheet shadowing.

Today Register starts by clearing `_recordDic` and then walks `dataLines`. For each line it calls `init` and then `_recordDic.Add` with the line's record id. The comment above it admits that a duplicate or null id makes `Add` throw before the sheet joins the list. That is only half of what happens. By the time `Add` throws, the dictionary has already been cleared and partly refilled. If the sheet was registered earlier, it is still in `s_SheetList` and now answers `Find` from that partial dictionary. An empty slot in `dataLines` fails even earlier, with a NullReferenceException from `init`, and a null `dataLines` array fails on `.Length`. In every case the caller learns about at most one bad line per attempt.

Take an example. A sheet is registered with ids "a" and "b". Its data is then changed so that line 0 is null and line 1 is "b", and Register runs again. Under the present lines the dictionary is cleared and `dataLines [0].init ()` throws. The sheet stays in the list with an empty dictionary, so `Find ("b")` stops resolving from it, and `Find ("a")` does too. Under the new lines, the new table is built on the side, the problem is reported as "line 0 is empty", and `_recordDic` still holds "a" and "b". The swap happens only after every line checks out.

I want that behaviour in a separate private builder, `BuildRecordDic`. It makes a fresh dictionary and collects a text for every bad line instead of stopping at the first. At the end it either throws one InvalidOperationException listing all problems, joined with "; ", or returns the finished dictionary. Register then assigns the result to `_recordDic`. Because the throw happens inside the builder, the reference-count block after it never runs on failure. So a failed call neither adds the sheet to the list nor bumps `_refCounter`, which matches what the old comment promised for the first registration.

A sheet with lines "a", "b", "a" gets the message "SimpleSheet has invalid records: line 2 repeats record id \"a\"". The old Add would have thrown an ArgumentException from the dictionary, after "a" and "b" were already in the live table. The exception type changes from ArgumentException or NullReferenceException to InvalidOperationException. Callers only see this on sheets that already failed, so the task states the new reporting outright. Valid sheets register exactly as before.

Reassigning `_recordDic` rather than clearing and refilling it also has a side benefit. `GetRecords` is a lazy iterator that walks each sheet's dictionary across yields. Clearing a dictionary in the middle of that walk would invalidate the enumerator. Swapping the reference leaves the running enumeration on the old table. The field is plain private and not readonly, so the assignment is allowed. `Unregister` still calls `_recordDic.Clear ()` on the current table, which is unchanged.

I treat a null `dataLines` as a sheet with no records rather than an error. An empty data array is a legitimate, if useless, sheet, and Unity serialises it that way anyway. I leave empty-string ids alone. They register today, and `Find` already refuses them through `string.IsNullOrEmpty`. Rejecting them would break sheets that currently load. Only a null id is reported, because the dictionary cannot hold it.

`init` is still called on each non-null line before its id is checked, as now. It only stores the hash on the record, so calling it on lines of a sheet that then fails to register is harmless. It is also what the old loop did for every line up to the failure.

The second half of the problem is across sheets. `Find` walks `s_SheetList` in registration order and returns the first hit, so a later sheet's record with the same id is unreachable. `GetRecordNum` simply sums each sheet's dictionary count. `GetRecords` yields every dictionary value of every sheet. Both of them therefore include records that `Find` will never return. Suppose sheet A is registered first with "sword" at quantity 1, and sheet B holds "sword" at quantity 5 plus "shield". `GetRecordNum` gives 3, `Find ("sword")` gives A's record with quantity 1, and nothing tells the caller that B's quantity 5 is ignored.

I considered changing `GetRecords` and `GetRecordNum` to skip shadowed records. That would make them consistent with `Find`, but the party code iterates `GetRecords` directly. Silently dropping rows there changes what it gets today, so both stay exactly as they are. Instead I add three static helpers next to them. `FindSheet` returns the sheet `Find` would resolve an id from, using the same empty-id guard and the same order. `GetEffectiveRecordNum` counts distinct ids across all sheets, so the example above gives 2 where `GetRecordNum` gives 3. `GetShadowedRecords` yields B's "sword" and nothing else.

The shadowed iterator keeps a HashSet of keys already seen. Each key of each sheet is added in list order, and a record is yielded when `Add` reports the key was already present. Keys are unique within one dictionary, so a record can only be flagged because an earlier sheet holds its id. That is exactly the shadowing `Find` applies. One corner is that an empty id held by two sheets shows up as shadowed even though `Find` returns neither. The doc comment only claims that an earlier sheet holds the same id, which stays true. HashSet lives in System.Collections.Generic, which is already imported.

A central id index shared by all sheets would make `Find` faster. It would also give conflicts a natural place to surface. But that is a caching change, with invalidation concerns on every Register and Unregister, and it is not what is missing. The linear walk stays, and the helpers reuse it.

Comments need mending. The header paragraph describes Register as simply building a dictionary, and the comment inside Register says a bad id makes `Add` throw. Both become false, so the header gains a sentence on validation and on the new shadowing queries. The inline comment is replaced by one describing the build-aside-and-swap behaviour.

Tests should pin down the following. A fresh sheet with a duplicate id throws, and afterwards `Find` on its ids returns null and `GetRecordNum` is unchanged. A registered sheet whose data is broken and re-registered keeps answering from its old dictionary, and its `_refCounter` does not move, so one Unregister still removes it. The message lists every bad line, with indices, in order. A null `dataLines` registers with zero records. With two sheets sharing one id, `FindSheet` returns the earlier one, `GetEffectiveRecordNum` is one less than `GetRecordNum`, and `GetShadowedRecords` yields only the later sheet's record. After the earlier sheet is unregistered, `GetShadowedRecords` yields nothing and `FindSheet` moves to the later sheet.

@@ -3,6 +3,8 @@
  * resolves ids across all registered sheets. Register builds a per-sheet id dictionary and
  * reference-counts the sheet in a shared static list. Unregister removes the sheet only when its
  * last registration is released. The static lookups search the list in registration order.
+ * Register checks every line before it replaces the dictionary and reports all bad lines at once.
+ * The static helpers also tell which sheet resolves an id and which records an earlier sheet hides.
  * SimpleRecordRef caches a lookup until Api reports a new pack index.
  */
 using System;
@@ -34,13 +36,10 @@
 
 		public override void Register ()
 		{
-			// The dictionary is rebuilt on each call. A duplicate or null record id makes Add
-			// throw before the sheet joins the list.
-			_recordDic.Clear ();
-			for (int i = 0; i < dataLines.Length; i++) {
-				dataLines [i].init ();
-				_recordDic.Add (dataLines [i].GetRecordId(), dataLines [i]);
-			}
+			// The dictionary is built aside and swapped in only when every line is valid. A
+			// duplicate or null record id, or an empty line, throws before the sheet joins the
+			// list and leaves an earlier registration and its dictionary untouched.
+			_recordDic = BuildRecordDic ();
 
 			if (!s_SheetList.Contains (this)) {
 				s_SheetList.Add (this);
@@ -64,6 +63,33 @@
 			}
 		}
 
+		private Dictionary<string, SimpleSheet.SimpleRecord> BuildRecordDic () {
+			Dictionary<string, SimpleSheet.SimpleRecord> built = new Dictionary<string, SimpleSheet.SimpleRecord> ();
+			List<string> problems = new List<string> ();
+			// A missing data array counts as a sheet with no records.
+			int count = dataLines == null ? 0 : dataLines.Length;
+			for (int i = 0; i < count; i++) {
+				SimpleSheet.SimpleRecord line = dataLines [i];
+				if (line == null) {
+					problems.Add ("line " + i + " is empty");
+					continue;
+				}
+				line.init ();
+				string id = line.GetRecordId ();
+				if (id == null) {
+					problems.Add ("line " + i + " has no record id");
+				} else if (built.ContainsKey (id)) {
+					problems.Add ("line " + i + " repeats record id \"" + id + "\"");
+				} else {
+					built.Add (id, line);
+				}
+			}
+			if (problems.Count > 0) {
+				throw new InvalidOperationException ("SimpleSheet has invalid records: " + string.Join ("; ", problems.ToArray ()));
+			}
+			return built;
+		}
+
 		//
 		// Static
 		//
@@ -81,6 +107,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the registered sheet that Find resolves the id from, or null when no sheet holds it.
+		/// </summary>
+		public static SimpleSheet FindSheet (string id) {
+			if (string.IsNullOrEmpty (id)) {
+				return null;
+			}
+			for (int i = 0; i < s_SheetList.Count; i++) {
+				if (s_SheetList[i].FindRecord (id) != null) {
+					return s_SheetList[i];
+				}
+			}
+			return null;
+		}
 		public static int GetRecordNum () {
 			int sum = 0;
 			for (int i = 0; i < s_SheetList.Count; i++) {
@@ -88,10 +128,37 @@
 			}
 			return sum;
 		}
+		/// <summary>
+		/// Counts distinct record ids across registered sheets, so an id held by several sheets
+		/// counts once, unlike GetRecordNum which adds up every sheet.
+		/// </summary>
+		public static int GetEffectiveRecordNum () {
+			HashSet<string> ids = new HashSet<string> ();
+			for (int i = 0; i < s_SheetList.Count; i++) {
+				foreach (string id in s_SheetList[i]._recordDic.Keys) {
+					ids.Add (id);
+				}
+			}
+			return ids.Count;
+		}
 		public static IEnumerable<SimpleSheet.SimpleRecord> GetRecords () {
 			for (int i = 0; i < s_SheetList.Count; i++) {
 				foreach (KeyValuePair<string, SimpleSheet.SimpleRecord> pair in s_SheetList[i]._recordDic) {
 					yield return pair.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// Yields the records that Find never returns because a sheet registered earlier holds
+		/// the same id. FindSheet tells which sheet wins for that id.
+		/// </summary>
+		public static IEnumerable<SimpleSheet.SimpleRecord> GetShadowedRecords () {
+			HashSet<string> seen = new HashSet<string> ();
+			for (int i = 0; i < s_SheetList.Count; i++) {
+				foreach (KeyValuePair<string, SimpleSheet.SimpleRecord> pair in s_SheetList[i]._recordDic) {
+					if (!seen.Add (pair.Key)) {
+						yield return pair.Value;
+					}
 				}
 			}
 		}
